In the Service Overhead X procedure, a sub-step the user has accepted can get stranded. If the real-time side starts sensing, passes through some unrelated state and then reports OK, the control module only hears that real time is ready. The stage never returns to Started and the user is not prompted again. Such a sub-step should be handed back to the user on that OK, without counting as a success, and the break should be traced as a warning. A detour before sensing starts must also no longer cost real time its pending notice. Uninterrupted runs and finishing must behave as today.

The procedure keeps two pieces of state: CurrentStage, which says how far the user's work has got, and RealTimeStage, which says what the real-time side last reported. A user-started sub-step is SubStarted, and it ends when OverheadXSenseOK arrives while RealTimeStage is RealTimePending. That branch sends the parameters to real time and sets SubSuccess. The check after it then drops the stage to Started and sends StartCalOverheadX.

The weak point is the default case. Any state the switch does not name sets RealTimeStage to RealTimeNotReady, whatever the user's sub-step was doing. That is right for readiness, but RealTimePending was also the only record that a sense run was under way. Once it is overwritten, the next OK cannot tell that a sub-step was waiting for it.

Take a run where the user has accepted and OverHeadXSense has arrived, so the stages are SubStarted and RealTimePending. An unrelated state follows, then OverheadXSenseOK. Under the present lines the unrelated state gives RealTimeNotReady, so the pending test on the OK is false. RealTimeStage becomes RealTimeReady, ServiceRealTimeReady goes out, and the SubSuccess check fails because the stage is still SubStarted. No StartCalOverheadX is sent.

From there the user has little to work with. The comment beside that check says the drop back to Started is what lets the user accept again, so an accept in SubStarted is presumably refused. Only another full sense and OK cycle would free the stage, and nothing here asks real time for one. Leaving maintenance and coming back is probably the practical way out.

The same overwriting hurts earlier in the sub-step too. OverHeadXSense calls SetPending on the parameters only when RealTimeStage is exactly RealTimeReady. If the user accepts, real time passes through an unnamed state, and then sensing begins, RealTimeStage is RealTimeNotReady at that moment. The test fails and real time never gets the pending notice for a sub-step that is in fact running.

Both faults come from asking RealTimeStage a question about the sub-step. So I want one private flag, subStepSensing, that belongs to the sub-step: cleared on accept, set by its first OverHeadXSense, and cleared when it ends. The sense case then tests the flag, so the notice goes out once per sub-step however real time got there. In the second example it is now sent, because the flag is still false when sensing starts.

A smaller idea is to leave RealTimeStage alone in the default case while a sub-step is pending. The next OK would then take the normal branch, but it would mark a broken run as SubSuccess, and RealTimeStage would claim a pending phase that real time has left. I prefer to keep RealTimeNotReady truthful and let the OK handling recognise the break by itself.

Another option is to finish the procedure on the break, as OverHeadXSenseError does. That is too harsh: the default case covers every state not named, and nothing in these lines says those are faults. Handing the sub-step back when real time is ready again costs the user one more accept and keeps the procedure alive.

With the new lines the first example ends differently. On the OK the stage is SubStarted, subStepSensing is true and RealTimeStage is RealTimeNotReady, so the run counts as broken off. The parameters go to real time with CurrentProcedure restored, ServiceRealTimeReady follows, then the stage becomes Started and StartCalOverheadX is sent. SubSuccess is never set. The message order matches a completed run, so the control module has no new sequence to learn.

I send the parameters on this path because real time has already been given pending ones, and a completed run sends them again at the same point. What SetPending changes inside the parameters, and whether restoring CurrentProcedure is enough to settle them, still has to be checked in the parameter class. The new path relies on nothing that the success path does not rely on already.

The flag has to be part of the broken-off test. An accepted sub-step that sees an unnamed state and then an OK, with no sense yet, may simply be waiting for its first sense. Today that sequence stays SubStarted, and a later sense and OK complete it. Handing it back at the first OK would break a path that works, so it keeps waiting. Likewise, if sensing resumes after a detour, RealTimeStage is pending again, the OK completes the run, and the pending notice is not repeated.

The OK handling grows enough that I move it into its own method, with an early return for Finished. The final check still reads CurrentStage after the ready message has gone out, instead of trusting only what was computed at the top. If a receiver of that message finishes the procedure in the meantime, the stage is not pulled back to Started. For the broken-off case I therefore require SubStarted again at that point.

Finishing must close the sub-step as well. The ActionComplete and ExitSystemMaintenanceMode paths hold the same finishing lines, so I put them in one method that also clears the flag. The error path uses the other argument object and sends a device error before Destroy, so it stays separate and only gains the clearing line. Construction is untouched: the procedure manager creates the object with itself as the only argument, and a fresh object starts with the flag false.

Tests should pin the message sequences. Accept, sense, unnamed state, OK must give one parameter send to real time, then ServiceRealTimeReady, then StartCalOverheadX, with the stage at Started; a second OK gives only ServiceRealTimeReady. Accept, unnamed state, sense must send pending parameters exactly once. The plain accept, sense, OK run must give the same messages as now, and both finishing paths must still send reset parameters and call Destroy only once. The new warning uses trace id 29103, which is next to the ones used here; I still need to check that no other class has taken it.

@@ -3,7 +3,9 @@
  * actions and real-time reports. MaintenanceMode starts the procedure. UserAccept, which is
  * allowed only when the real-time side is ready, starts a sub-step. OverHeadXSense marks the
  * real-time side pending, and a later OverheadXSenseOK reports the result and returns the stage to
- * Started with a StartCalOverheadX message. Messages raised by real-time reports travel in
+ * Started with a StartCalOverheadX message. A sub-step whose sense run is broken off by another
+ * real-time state is given back to the user by the next OverheadXSenseOK in the same way, but is
+ * not counted as a success. Messages raised by real-time reports travel in
  * rtcArgsRTC and cmArgsRTC; those raised by user actions travel in rtcArgs and cmArgs.
  * OverHeadXSenseError, ActionComplete or ExitSystemMaintenanceMode finishes the procedure: it
  * resets the real-time parameters and calls Destroy, once only because of the Finished check.
@@ -20,6 +22,14 @@
     /// </summary>
     public sealed class StmServiceOverheadXProcedure : StmBaseMaintenanceProcedure
     {
+        #region Fields
+
+        // True from the first OverHeadXSense of a user-started sub-step until that sub-step ends.
+        // RealTimeStage cannot tell this, because any other real-time state overwrites it.
+        private bool subStepSensing;
+
+        #endregion
+
         #region Constructors
 
         public StmServiceOverheadXProcedure(IStmMaintenanceProcedureManager procedureManager)
@@ -49,6 +59,7 @@
                     if (CurrentStage != StmProcedureProgress.Finished)
                     {
                         CurrentStage = StmProcedureProgress.Finished;
+                        subStepSensing = false;
                         rtcArgsRTC.CurrentMaintenanceParameters.Reset();
                         ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC, null, null);
 
@@ -61,49 +72,18 @@
                     }
                     break;
                 case StmRealTimeState.OverheadXSenseOK:
-                    if (CurrentStage != StmProcedureProgress.Finished)
-                    {
-                        // Only the first OK after a pending phase sends the parameters to the
-                        // real-time side and marks the sub-step successful. Later OKs only repeat
-                        // the ServiceRealTimeReady message to the control module.
-                        if (RealTimeStage == StmProcedureProgress.RealTimePending)
-                        {           // Just transitioned from Pending to Ready 
-                            StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 29101, "StmRealTimeState is {0}", args.CurrentState);
-                            CurrentMaintenanceParameters.CurrentProcedure = CurrentProcedure;
-                            rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
-                            ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC,
-                                null, null);
-                            CurrentStage = StmProcedureProgress.SubSuccess;
-                        }
-                        // Readiness is recorded even when nothing was pending, because UserAccept
-                        // checks for it.
-                        RealTimeStage = StmProcedureProgress.RealTimeReady;
-                        cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.ServiceRealTimeReady;
-                        cmArgsRTC.CurrentMaintenanceParameters = args.CurrentMaintenanceParameters;
-                        ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null,
-                            null, cmArgsRTC);
-                    }
-                    // Example: with stage SubStarted and real time Pending, an OK sends the
-                    // parameters to real time, sets SubSuccess and sends ServiceRealTimeReady.
-                    // Here the stage then drops back to Started and StartCalOverheadX is sent, so
-                    // the user can accept again.
-                    if (CurrentStage == StmProcedureProgress.SubSuccess)
-                    {                           // If the user started this procedure and we are done then proceed with the next step
-                        CurrentStage = StmProcedureProgress.Started;
-                        cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.StartCalOverheadX;
-                        ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, 
-                            null, null, cmArgsRTC);                        
-                    }
+                    HandleSenseOK(args);
                     break;
                 // Only a user-started sub-step tells real time the parameters are pending, and
-                // only on the edge from Ready to Pending. In any other unfinished stage only
+                // only once, at its first sense report. In any other unfinished stage only
                 // RealTimeStage becomes Pending. That blocks UserAccept and makes the next OK take
                 // the pending branch, ending with StartCalOverheadX.
                 case StmRealTimeState.OverHeadXSense:
                     if (CurrentStage == StmProcedureProgress.SubStarted)
                     {
-                        if (RealTimeStage == StmProcedureProgress.RealTimeReady)
-                        {                           // Just transitioned from Ready to Pending 
+                        if (!subStepSensing)
+                        {                           // First sense report of this sub-step
+                            subStepSensing = true;
                             StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 29102, "StmRealTimeState is {0}", args.CurrentState);
                             rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
                             rtcArgsRTC.CurrentMaintenanceParameters.SetPending();
@@ -124,7 +104,15 @@
                     break;
                 default:
                     // Any other real-time state marks the real-time side not ready, so UserAccept
-                    // is refused until an OverheadXSenseOK arrives.
+                    // is refused until an OverheadXSenseOK arrives. If a user-started sub-step
+                    // was sensing, its run is broken off here, and that OK gives the sub-step
+                    // back to the user.
+                    if ((CurrentStage == StmProcedureProgress.SubStarted) &&
+                        (RealTimeStage == StmProcedureProgress.RealTimePending))
+                    {
+                        StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 29103, "Sense run broken off. StmRealTimeState is {0}, CurrentStage is {1}",
+                            args.CurrentState, CurrentStage);
+                    }
                     RealTimeStage = StmProcedureProgress.RealTimeNotReady;
                     break;
             }
@@ -141,13 +129,7 @@
             // action carried in the same message is not handled.
             if (args.CurrentState == StmControlModuleState.ActionComplete)
             {
-                if (CurrentStage != StmProcedureProgress.Finished)
-                {
-                    CurrentStage = StmProcedureProgress.Finished;
-                    rtcArgs.CurrentMaintenanceParameters.Reset();
-                    ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgs, null, null);
-                    Destroy();
-                }
+                FinishFromControlModule();
                 return;
             }
             switch (args.CurrentAction)
@@ -174,13 +156,7 @@
                 // Finishes the procedure in the same way ActionComplete does.
                 case StmUserAction.ExitSystemMaintenanceMode:
                     StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 29120, "CurrentAction is {0}", args.CurrentAction);
-                    if (CurrentStage != StmProcedureProgress.Finished)
-                    {
-                        CurrentStage = StmProcedureProgress.Finished;
-                        rtcArgs.CurrentMaintenanceParameters.Reset();
-                        ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgs, null, null);
-                        Destroy();
-                    }
+                    FinishFromControlModule();
                     break;
                 case StmUserAction.UserAccept:
                     StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 29121, "CurrentAction is {0}, CurrentProcedure is {1}", 
@@ -207,6 +183,8 @@
 
                         // SubStarted is the stage that lets the next OverHeadXSense send the
                         // pending parameters to real time.
+                        // The new sub-step has not sensed yet.
+                        subStepSensing = false;
                         CurrentStage = StmProcedureProgress.SubStarted;
                     }
                     else
@@ -224,6 +202,68 @@
         }
 
         /// <summary>
+        /// Records that the real-time side is ready. An OK that ends a pending phase completes it;
+        /// an OK that follows a broken-off sense run gives the sub-step back to the user.
+        /// </summary>
+        private void HandleSenseOK(StmFromRealTimeEventArgs args)
+        {
+            if (CurrentStage == StmProcedureProgress.Finished)
+            {
+                return;
+            }
+
+            // A sub-step that has not sensed yet is not broken off. It still waits for its first
+            // OverHeadXSense, so an OK only repeats ServiceRealTimeReady for it.
+            bool senseCompleted = (RealTimeStage == StmProcedureProgress.RealTimePending);
+            bool senseBrokenOff = (CurrentStage == StmProcedureProgress.SubStarted) && subStepSensing &&
+                (RealTimeStage == StmProcedureProgress.RealTimeNotReady);
+
+            if (senseCompleted || senseBrokenOff)
+            {
+                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 29101, "StmRealTimeState is {0}", args.CurrentState);
+                CurrentMaintenanceParameters.CurrentProcedure = CurrentProcedure;
+                rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
+                ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC, null, null);
+            }
+            if (senseCompleted)
+            {
+                CurrentStage = StmProcedureProgress.SubSuccess;
+            }
+
+            // Readiness is recorded even when nothing was pending, because UserAccept checks for it.
+            RealTimeStage = StmProcedureProgress.RealTimeReady;
+            cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.ServiceRealTimeReady;
+            cmArgsRTC.CurrentMaintenanceParameters = args.CurrentMaintenanceParameters;
+            ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsRTC);
+
+            // Both a completed and a broken-off run drop back to Started, so the user can accept
+            // again. The stage is read again here because the signals above may have changed it.
+            if ((CurrentStage == StmProcedureProgress.SubSuccess) ||
+                (senseBrokenOff && (CurrentStage == StmProcedureProgress.SubStarted)))
+            {
+                subStepSensing = false;
+                CurrentStage = StmProcedureProgress.Started;
+                cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.StartCalOverheadX;
+                ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsRTC);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the procedure, and any sub-step in it, at the request of the control module.
+        /// </summary>
+        private void FinishFromControlModule()
+        {
+            if (CurrentStage != StmProcedureProgress.Finished)
+            {
+                CurrentStage = StmProcedureProgress.Finished;
+                subStepSensing = false;
+                rtcArgs.CurrentMaintenanceParameters.Reset();
+                ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgs, null, null);
+                Destroy();
+            }
+        }
+
+        /// <summary>
         /// Timer ticks have no effect on this procedure.
         /// </summary>
         protected override void OnProcedureTimer(object args)
